MiscUtils.CopyFiles copies only the files at the top of the source folder and silently ignores every subfolder. A caller that duplicates a folder tree, such as a device folder with nested data, ends up with an incomplete copy. I want an optional way to copy the whole tree, recreating each subfolder under the target. It must refuse a target that lies inside the source, so the copy cannot copy into itself. Existing two-argument calls must keep today's behaviour: top-level files only, the target folder must already exist, and existing files are never overwritten.

CopyFiles today builds a DirectoryInfo for the source, calls GetFiles on it and runs File.Copy for each entry. The target path comes from Path.Combine of the target folder and the file name. The summary says plainly that subfolders are not copied. GetFiles only lists the files directly in the folder, so a nested folder and everything in it is skipped without any signal. The device folders that get duplicated elsewhere in the program probably hold only flat files today. Nothing in the method warns a caller when that stops being true.

I want to add a three-argument overload with a bool includeSubfolders. The existing two-argument method becomes a one-line call to it with false. That keeps the DeviceForm call compiling and behaving exactly as before. I prefer a flag on an overload to changing the existing method, because a silent switch to recursive copying would change what current callers get. I also prefer it to a separate method name, because the whole purpose of the method stays the same: copy the files from one folder to another.

The recursive part goes after the existing file loop. It returns early when the flag is false. Otherwise it walks directoryInfo.GetDirectories(). For each subfolder it calls Directory.CreateDirectory on the matching path under the target, then calls the overload again with true. For the nested source I use Path.Combine(sourcePath, subDirectory.Name) rather than FullName, so the recursion builds paths the same way the file loop already does. Directory.CreateDirectory accepts a folder that already exists. The no-overwrite rule still holds because every file still goes through the same File.Copy call without an overwrite argument. The rule that the top-level target must exist also stays, because the method never creates that folder.

The dangerous case is a target inside the source. Take source D:\dev\A and target D:\dev\A\backup. Enumerating A would find backup, copy it into backup\backup, and keep descending. So with the flag set, the overload checks up front whether the target is the source or lies below it, and throws an ArgumentException naming targetPath if so. The check lives in a small private helper next to the constructor. It runs Path.GetFullPath on both paths, trims any trailing separators, appends one separator and does a case-insensitive StartsWith. The appended separator stops D:\dev\A2 from counting as inside D:\dev\A. Trimming and re-adding means a root like C:\ still compares as C:\.

The check runs again on every nested call. That costs little, and once it passes at the top it cannot fail lower down. Each sub-target stays inside the original target and each sub-source stays inside the original source. The null checks also repeat, and they are harmless.

Some edge cases stay as they are. With the flag false, a source equal to the target still fails inside File.Copy as it does today, because the containment check only applies when subfolders are requested. With the flag true, that same case is refused with the ArgumentException before anything is copied. If a target subfolder already holds a file of the same name, File.Copy throws part way through the copy. That matches the current top-level behaviour, and the doc comment says so. Folder junctions that point back up the tree could probably still cause a loop. I do not try to detect them here.

An example with source D:\dev\A holding a.ini and maps\m1.dat, and an existing empty target D:\dev\B. The present CopyFiles(A, B) leaves B with only a.ini. After the change, the same two-argument call still gives exactly that. CopyFiles(A, B, true) gives B\a.ini, creates B\maps and copies B\maps\m1.dat into it. CopyFiles(A, D:\dev\A\backup, true) throws the ArgumentException and copies nothing. CopyFiles(A, D:\dev\A2, true) goes ahead, since A2 is only a sibling with a similar name.

Tests should pin these cases down. A two-level tree copies completely with the flag and only the top files without it. A target inside the source is rejected, and so is a target equal to the source. A sibling whose name starts with the source's name is accepted. A pre-existing file anywhere in the target tree still makes the copy throw. The first summary stays accurate as written. I add a second summary for the new overload and one for the helper.

@@ -43,14 +43,36 @@
 		/// </summary>
 		public static void CopyFiles(string sourcePath, string targetPath)
 		{
+			CopyFiles(sourcePath, targetPath, false);
+		}
+
+		/// <summary>
+		/// Copies the top-level files and, when includeSubfolders is true, every subfolder below
+		/// them, recreating each subfolder under the target. The target folder itself must already
+		/// exist, and an existing target file makes File.Copy throw, because overwrite is not
+		/// allowed. With subfolders, a target that is the source or lies inside it is refused with
+		/// an ArgumentException, because the copy would keep descending into itself.
+		/// </summary>
+		public static void CopyFiles(string sourcePath, string targetPath, bool includeSubfolders)
+		{
 			if (sourcePath == null)
 				throw new ArgumentNullException("sourcePath");
 			if (targetPath == null)
 				throw new ArgumentNullException("targetPath");
+			if (includeSubfolders && IsSameOrInside(targetPath, sourcePath))
+				throw new ArgumentException("Target folder lies inside the source folder: " + targetPath, "targetPath");
 			DirectoryInfo directoryInfo = new DirectoryInfo(sourcePath);
 			FileInfo[] files = directoryInfo.GetFiles();
 			foreach (FileInfo fileInfo in files)
 				File.Copy(Path.Combine(sourcePath, fileInfo.Name), Path.Combine(targetPath, fileInfo.Name));
+			if (!includeSubfolders)
+				return;
+			foreach (DirectoryInfo subDirectory in directoryInfo.GetDirectories())
+			{
+				string subTargetPath = Path.Combine(targetPath, subDirectory.Name);
+				Directory.CreateDirectory(subTargetPath);
+				CopyFiles(Path.Combine(sourcePath, subDirectory.Name), subTargetPath, true);
+			}
 		}
 
 		/// <summary>
@@ -115,6 +137,18 @@
 		}
 
 		/// <summary>
+		/// True when path is folder itself or lies below it. Both are made absolute and compared
+		/// without regard to case, each ending in one separator so that a sibling such as
+		/// "C:\data2" is not taken to be inside "C:\data".
+		/// </summary>
+		private static bool IsSameOrInside(string path, string folder)
+		{
+			string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			string fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// A value longer than the 1024-character buffer comes back truncated.
 		/// </summary>
 		public static string GetIniFileString(string iniFile, string category, string key, string defaultValue)
